The rule for what a cannon launch loads, meaning missiles plus matching coins when the cannon card is revealed, is written out separately for the karma launch and the event launch. It should be stated once so the two cannot drift apart, with both launches behaving exactly as today.

DoEventLaunch and Launch differ only in where the ball count comes from. The first reads value3 from gEconomy.upgradesKarma under a key built from the level; the second asks cData.GetBallsForCoinCannon(). After that, both store the count in ballsLeft, check whether cCard_Cannon is revealed, and copy the count into coinsLeft if it is. That second half is a single game rule held in two copies, so changing how many coins the card grants means remembering both, and missing one would make event launches and karma launches pay out differently.

I want each launch method to keep only its own source of the count and hand it to a private LoadShots(int count), which holds the rule. Having DoEventLaunch call Launch would not work, because Launch picks its own count, and giving Launch a parameter would disturb a public method that the karma click calls with no arguments. Both public signatures therefore stay put, including DoEventLaunch(3), which the table uses.

One detail must survive: with the card hidden, coinsLeft is left alone, not reset to zero. Suppose the count is 4 and coinsLeft is 0. With the card revealed, both methods now give 4 missiles and 4 coins, and through LoadShots they still do. With the card hidden and 2 coins still waiting, the present lines give 4 missiles and leave the 2 coins, and the shared version gives the same. Adding an else branch that clears the coins would look tidy but would change results, so I leave it out and say so in the comment. Counts also keep replacing ballsLeft, never adding to it.

The count is still worked out before ballsLeft is assigned, so a missing karma key fails before either counter changes, as it does today. A test should pin both launch methods with the card revealed and hidden, starting from a non-zero coinsLeft in the hidden case, since that is the result a later cleanup would most easily break.

@@ -81,18 +81,23 @@
 		// The ball count is value3 of upgradesKarma keyed "4_" plus the level; the event launch
 		// from cTable reads "4_3".
 		string karmaKey = 4 + "_" + level;
-		ballsLeft = (int)gEconomy.upgradesKarma[karmaKey].value3;
+		LoadShots((int)gEconomy.upgradesKarma[karmaKey].value3);
+	}
+	public static void Launch()
+	{
+		LoadShots(cData.GetBallsForCoinCannon());
+	}
+
+	/// <summary>
+	/// Replaces the missile count and, with the cannon card revealed, sets an equal coin count.
+	/// Without the card, coinsLeft keeps its current value.
+	/// </summary>
+	static void LoadShots(int count)
+	{
+		ballsLeft = count;
 		if(cQuestData.IsCardRevealed(cQuestData.cCard_Cannon))
 		{
-			coinsLeft = ballsLeft;
-		}
-	}
-	public static void Launch()
-	{
-		ballsLeft = cData.GetBallsForCoinCannon();
-		if(cQuestData.IsCardRevealed(cQuestData.cCard_Cannon))
-		{
-			coinsLeft = ballsLeft;
+			coinsLeft = count;
 		}
 	}
 	/// <summary>
